The quote tests load the market catalogue over leftovers only by accident of test order. None sets out to load it again over what an earlier load left behind. The caches are shared by the whole process, so a reload that doubles markets or products, or a failure that blocks later loads, would go unexplained. Please cover a repeated online load, an online load after a failed one once the unknown market is gone, and an online load after an offline one. Each must leave exactly the known markets, groups and spot products. Existing checks must stay.

The catalogue goes into SnapShotCaches.Instance, which is a singleton, so whatever one load leaves there is the starting point of the next. The present tests each look at one load and stop. The online test reads the caches after LoadOnline, the failure test ends once the load has failed, and the offline test ends once the saved data has come back. None of them asks what a further load does on top of those states.

That matters because the typical fault of a refilled cache is accumulation. If a second load appended, the market codes would read XSPT, XBLK, XSPT, XBLK, and XSPT.METAL could hold AG01 twice. Today such a fault would show up only because an earlier test happened to fill the caches first, and the failing test would be one about a single load. A case that does the second load itself gives that failure a proper name.

I need one description of a complete catalogue that every route can be held against. The online test compares the sorted group keys with XBLK.STEEL, XSPT.AGRI and XSPT.METAL, and the offline test repeats the same comparison. Copying it a third and fourth time is the wrong direction, so I put it in AssertWholeCatalogue. That helper checks the market codes, the group keys and the product codes of both XSPT groups.

The helper sorts the market codes before comparing. The online test expects XSPT before XBLK and keeps its own line for that order, but the offline test only counts the markets, so I have no ground for demanding an order there. Sorting makes the helper strict about content and silent about sequence, and the online order stays checked where it is checked now.

For the product codes, the offline test already says that XSPT.AGRI holds TEA01 alone and that XSPT has three products in all. That leaves two for XSPT.METAL, and the tests work with AG01 and AU01 there, so I expect exactly those two. I make no claim about the products of XBLK.STEEL, because nothing in these lines tells me what they are; only its group key is pinned.

Using the helper in the offline test also sharpens it. Suppose the offline load brings back XBLK and a second market with a wrong code. The present count of 2 accepts that; the new comparison sees something other than XBLK and XSPT and fails. Likewise, if XSPT.METAL came back with AG01 but without AU01, the group keys alone would not notice, while the new check compares one code against two. Nothing is loosened, since an exact list of two codes implies the count.

The repeated online case calls LoadOnline and then GetMarketList(true) once more, without clearing anything in between. I deliberately do not call ClearData first, because that would remove the very leftovers the case is about. After the second call it expects an empty error text, the whole catalogue, three products under XSPT, the single market id 01 and a previous settlement of 5300 for AG01. With an appending load, the id list would read 01, 01 and the case would fail.

The failed load needs the same setup as the existing failure test: a session asking for XNONE, with H5InitSuccess cleared. I move those two steps into AddMarketTheServerLacks and have it return the session. The return value is what the recovery case needs, since it has to take exactly that session out of H5_Server again. The existing failure test ignores it and goes on to the same assertions against the same state as before.

The recovery case first asserts that the error mentions XNONE, so it cannot pass by never having failed. It then removes the session, asserting that Remove really found it, and loads again. The expected results are an empty error text, the whole catalogue and H5InitSuccess being true. As the setup put the flag at false, the good load has to raise it. I could have called Prepare again to get a clean configuration, but that would test a restart and not a retry within the same session.

For the way back from offline, I extend the existing offline test. It already saves to a fresh folder, clears the caches and reads them back, and rebuilding all that in a separate case would be a long copy for two assertions. At the end it calls GetMarketList(true) over the offline data and checks the whole catalogue. I use the plain catalogue load there and not LoadOnline, because that test has redirected BaseLocalPath and I do not want reading the settings again to depend on the fresh folder. This assumes that the login made at the start of the test still serves, which is probably so but has to be confirmed by running it.

I leave Prepare and LoadOnline alone. Other test classes call Prepare, and the analyse view tests call LoadOnline too, so an extra parameter or a second load inside LoadOnline would change what they go through for no gain. The new helpers are private, and the new cases use only calls these tests already make, apart from the ordinary Remove on the server collection.

What the cases should pin down is the state after each route and not how the loader reaches it. They do not care whether the loader clears at the start or swaps in new collections at the end, and they do not compare Stock instances between loads. If one of them fails on its first run, I would treat that as a finding about the loader and not relax the expected list. The added cost is a handful of extra catalogue loads against the local stand-in servers, with no waiting or timing involved.

@@ -64,6 +64,32 @@
             Assert.Equal("", SdkConnection.Instance.GetMarketList(true));
         }
 
+        /// <summary>
+        /// The caches hold the whole catalogue once, whichever load filled them.
+        /// </summary>
+        private static void AssertWholeCatalogue()
+        {
+            // Everything is sorted here: the group dictionary does not fix an order, and the
+            // market order is checked only for the online load.
+            Assert.Equal(new[] { "XBLK", "XSPT" }, SnapShotCaches.Instance.AllmarketList.Select(m => m.FinanceMic).OrderBy(mic => mic));
+            // Groups are keyed by market code and type joined with a dot.
+            Assert.Equal(new[] { "XBLK.STEEL", "XSPT.AGRI", "XSPT.METAL" }, SnapShotCaches.Instance.AllsnapshotList.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "AG01", "AU01" }, SnapShotCaches.Instance.AllsnapshotList["XSPT.METAL"].Select(s => s.ProdCode).OrderBy(c => c));
+            Assert.Equal(new[] { "TEA01" }, SnapShotCaches.Instance.AllsnapshotList["XSPT.AGRI"].Select(s => s.ProdCode));
+        }
+
+        /// <summary>
+        /// Adds a session that asks for a market the server lacks and clears the success flag, so
+        /// the next load fails. The session is returned so that a test can take it out again.
+        /// </summary>
+        private static H5Session AddMarketTheServerLacks()
+        {
+            H5Session lacking = new H5Session { Markets = new List<Market> { new Market { Mic = "XNONE" } } };
+            XmlGrobal.H5_Server.Add(lacking);
+            XmlGrobal.H5InitSuccess = false;
+            return lacking;
+        }
+
         private static Stock StockOf(string group, string code)
         {
             // Single fails if the group lacks the code or holds it twice.
@@ -76,9 +102,7 @@
             LoadOnline();
 
             Assert.Equal(new[] { "XSPT", "XBLK" }, SnapShotCaches.Instance.AllmarketList.Select(m => m.FinanceMic));
-            // Groups are keyed by market code and type joined with a dot, and they are sorted here
-            // because the dictionary does not fix an order.
-            Assert.Equal(new[] { "XBLK.STEEL", "XSPT.AGRI", "XSPT.METAL" }, SnapShotCaches.Instance.AllsnapshotList.Keys.OrderBy(k => k));
+            AssertWholeCatalogue();
             Assert.Equal(3, SnapShotCaches.Instance.m_marketStockList["XSPT"].Count);
             Assert.Equal("农产品", SnapShotCaches.Instance.AllplateDic["XSPT"]["XSPT.AGRI"]);
             Stock silver = StockOf("XSPT.METAL", "AG01");
@@ -103,18 +127,44 @@
         }
 
         [Fact]
+        public void ASecondOnlineLoadReplacesTheFirst()
+        {
+            LoadOnline();
+
+            // The caches are still full from the first load: nothing clears them in between.
+            Assert.Equal("", SdkConnection.Instance.GetMarketList(true));
+
+            AssertWholeCatalogue();
+            Assert.Equal(3, SnapShotCaches.Instance.m_marketStockList["XSPT"].Count);
+            Assert.Equal(new[] { "01" }, SnapShotCaches.Instance.T2MarketIdList);
+            Assert.Equal(5300m, StockOf("XSPT.METAL", "AG01").PrevSettle);
+        }
+
+        [Fact]
         public void AMarketTheServerLacksEndsTheLoadWithItsMessage()
         {
             LoadOnline();
-            // Adding a session that asks for a market the server lacks, and clearing the success
-            // flag, makes the next load fail.
-            XmlGrobal.H5_Server.Add(new H5Session { Markets = new List<Market> { new Market { Mic = "XNONE" } } });
-            XmlGrobal.H5InitSuccess = false;
+            AddMarketTheServerLacks();
 
             // The failure text names the market, the caches stay empty and the flag stays false.
             Assert.Contains("XNONE", SdkConnection.Instance.GetMarketList(true));
             Assert.Empty(SnapShotCaches.Instance.AllsnapshotList);
             Assert.False(XmlGrobal.H5InitSuccess);
+        }
+
+        [Fact]
+        public void ALoadAfterAFailedOneFillsTheCatalogue()
+        {
+            LoadOnline();
+            H5Session lacking = AddMarketTheServerLacks();
+            Assert.Contains("XNONE", SdkConnection.Instance.GetMarketList(true));
+
+            // With the unknown market gone, the same session loads again without a new login.
+            Assert.True(XmlGrobal.H5_Server.Remove(lacking));
+            Assert.Equal("", SdkConnection.Instance.GetMarketList(true));
+
+            AssertWholeCatalogue();
+            Assert.True(XmlGrobal.H5InitSuccess);
         }
 
         [Fact]
@@ -130,15 +180,18 @@
 
             SdkConnection.Instance.GetMarketListOffLine();
 
-            Assert.Equal(2, SnapShotCaches.Instance.AllmarketList.Count);
+            AssertWholeCatalogue();
             // XBLK's first type group comes back with both of its trading sections.
             Assert.Equal(2, SnapShotCaches.Instance.AllmarketList.Single(m => m.FinanceMic == "XBLK").HQTypeGroup[0].TradeSectionGroup.Count);
-            Assert.Equal(new[] { "XBLK.STEEL", "XSPT.AGRI", "XSPT.METAL" }, SnapShotCaches.Instance.AllsnapshotList.Keys.OrderBy(k => k));
             Stock tea = Assert.Single(SnapShotCaches.Instance.m_snapshotList["XSPT.AGRI"]);
             Assert.Equal("TEA01", tea.ProdCode);
             Assert.Equal(new[] { "PEC" }, tea.FirstPinyin);
             Assert.Equal(3, SnapShotCaches.Instance.AllmarketStockList["XSPT"].Count);
             Assert.Equal(5300m, StockOf("XSPT.METAL", "AG01").PrevSettle);
+
+            // Back online, the load replaces the offline data and does not add to it.
+            Assert.Equal("", SdkConnection.Instance.GetMarketList(true));
+            AssertWholeCatalogue();
         }
 
         [Fact]
